Whole prices always show two zero decimals, such as £5.00, in both the HTML and the plain text cash formats. Callers should be able to ask for a whole amount as £5 in either format, while existing calls keep their current output.

AsCash and AsCashRaw both build the amount with the fixed format "#,##0.00", so the two decimals are unconditional. On a non-US site, 5 becomes "£5.00" from AsCashRaw and "&pound;5.00" from AsCash. Someone who wants a shorter price has to cut the string up afterwards, which means knowing about the symbol and the separator.

I want the choice to be an explicit argument on both methods, with the one-argument forms passing false. An optional parameter would be shorter, but it would change the signature that existing code binds to, and any place that passes these methods as delegates would stop compiling. The two methods share the same amount formatting, so one private helper can decide the format for both and keep them in step. The symbol choice and the leading minus stay where they are.

The delicate part is deciding what counts as whole. Testing the raw value is wrong: 4.999 is not whole, yet the two-decimal format prints it as 5.00, so the zeros would survive. I therefore round to two places first, with midpoints away from zero to match the format string, and test that result. Stripping a trailing ".00" from the text is also fragile, because the amount is formatted with the current culture, whose decimal separator may not be a period.

With the new argument true on a non-US site, AsCashRaw gives "£5" for 5 and for 4.999, "-£3" for -3, and still "£1,234.50" for 1234.5. With false, or with no argument, 4.999 gives "£5.00" as it does now. Tests should pin those values, 4.995 as the midpoint case, 4.994 keeping its "4.99", and the same whole amount through AsCash with both the pound entity and the dollar sign.

@@ -11,9 +11,15 @@
         /// </summary>
         public static string AsCash(this decimal price)
         {
+            return AsCash(price, false);
+        }
+
+        /// <summary>Converts a decimal into the currency string format, without decimals for a whole amount if dropZeroPence is true</summary>
+        public static string AsCash(this decimal price, bool dropZeroPence)
+        {
             // Gives an HTML entity for the pound sign, so the output is only for HTML. The sign
             // goes before the symbol, so -3.5 gives "-&pound;3.50".
-            return string.Format(CultureInfo.InvariantCulture, Config.IsUSSite ? "{0}${1}" : "{0}&pound;{1}", (price < decimal.Zero) ? "-" : string.Empty, Math.Abs(price).ToString("#,##0.00"));
+            return string.Format(CultureInfo.InvariantCulture, Config.IsUSSite ? "{0}${1}" : "{0}&pound;{1}", (price < decimal.Zero) ? "-" : string.Empty, FormatAmount(price, dropZeroPence));
         }
 
         /// <summary>
@@ -21,8 +27,21 @@
         /// </summary>
         public static string AsCashRaw(this decimal price)
         {
+            return AsCashRaw(price, false);
+        }
+
+        /// <summary>Converts a decimal into the currency string format, without decimals for a whole amount if dropZeroPence is true</summary>
+        public static string AsCashRaw(this decimal price, bool dropZeroPence)
+        {
             // The same format with a literal pound character, for plain text output.
-            return string.Format(CultureInfo.InvariantCulture, Config.IsUSSite ? "{0}${1}" : "{0}£{1}", (price < decimal.Zero) ? "-" : string.Empty, Math.Abs(price).ToString("#,##0.00"));
+            return string.Format(CultureInfo.InvariantCulture, Config.IsUSSite ? "{0}${1}" : "{0}£{1}", (price < decimal.Zero) ? "-" : string.Empty, FormatAmount(price, dropZeroPence));
+        }
+
+        private static string FormatAmount(decimal price, bool dropZeroPence)
+        {
+            // Rounds as the format string does before the check, so 4.999 counts as a whole 5.
+            bool isWhole = decimal.Round(Math.Abs(price), 2, MidpointRounding.AwayFromZero) % 1 == 0;
+            return Math.Abs(price).ToString(dropZeroPence && isWhole ? "#,##0" : "#,##0.00");
         }
 
         /// <summary>
